StaticTextTextModelItemAdapter spells out its font lookup three times: once for the writable Font, once for the read-only Font and once for the public Font. A comment asks maintainers to mirror any change by hand, so one missed copy would make the same text entry report different fonts depending on the interface used to read it. The choice between named style, own font and default font should be stated in one place and be easy to follow. Callers must notice nothing: same fonts, same fallbacks, and a new adapter on every read.

The three Font properties of this adapter each carry the same six-line expression. It checks UseFontStyle, asks the current project's font-style library for the named style or takes the entry's own font, falls back to a default NewFontData, and wraps the result in a NewFontInfoToEditableFontInfoAdapter. Only the declared type differs: IWritableFont, IReadonlyFont and IEditableFontInfo. The comment on the read-only one says that a change to one must be mirrored in the other two, which admits that nothing but discipline keeps them equal.

That is a real risk, because the three properties describe one fact about one entry. If someone adjusts the fallback in the public property and forgets the explicit ones, code holding the item as IReadonlyTextModelItem gets a different font from code holding the concrete class. The compiler would accept this, and the properties would still look alike at a glance. The cause is simply that the decision has no home of its own.

The expression is also hard to read where it stands. A conditional operator contains a null-conditional chain and a null-coalescing fallback in one arm and a second null-coalescing fallback in the other, and the default font construction appears in both arms. It is correct, since the coalescing operator binds tighter than the conditional, but the reader has to recall that precedence to be sure the last fallback belongs only to the own-font arm. Across the three copies the default construction is written six times.

I want one private method, CreateFontAdapter, that makes the decision, with each property reduced to a call to it. Inside, an early return handles the entry's own font, and what remains is the named-style case. A small static method, CreateDefaultFont, holds the default construction so that both paths share it. With the branches separated, each fallback sits beside the value it replaces.

The return type matters. The code itself suggests a shorter route, in which the two explicit members forward to the public Font, but that property is declared as IEditableFontInfo. Whether that interface extends both IWritableFont and IReadonlyFont would have to be checked, and if it does not, forwarding needs casts. Returning the concrete NewFontInfoToEditableFontInfoAdapter avoids the question: all three properties already build exactly that type and convert it implicitly to their declared type, so the same conversions keep compiling.

I also avoid writing down the type of the library's result or of the entry's Font. A local declared with var receives the style lookup, and the own font goes straight into the coalescing expression. Both arms feed the same adapter constructor today, so passing each one separately should bind just as it does now. Only CreateDefaultFont names a type, NewFontData, and that is the type the present expression constructs.

It would be tempting to keep the adapter in a field while gathering the logic, but that would alter behaviour. Today every read builds a new adapter, and the existing comment states that two reads never return the same instance. A kept adapter would also have to be dropped whenever the style or the project changes, and the registrations watch only the entry's own properties, not the current project. So the method builds afresh each time, and the default NewFontData is likewise created per call.

Take an entry with UseFontStyle true and FontStyleName "Heading" while no project is open. Under the present lines CurrentProject is null, the null-conditional chain yields null without calling the library, and the coalescing operator supplies a NewFontData built from NewFontDto.Default(). Under the new lines the early return is skipped, the same chain leaves the local null, and CreateDefaultFont supplies the same kind of object. With a project open and a name the library does not resolve, the lookup gives null and the outcome is again the default.

Now take UseFontStyle false. If the entry's Font is set, the present conditional goes to its second arm and wraps that very object; the new early return wraps it too. If Font is null, both versions wrap a default. In neither version is the project service consulted on this path, which is worth keeping, because an entry with its own font should not depend on the state of the project at all.

One small difference lies in how often FontStyleInfo is fetched. The present expression walks from the content info to FontStyleInfo once for the flag and again for the name or the font, whereas the method fetches it once into a local. These are probably plain property reads, so the result is the same. A null FontStyleInfo still fails with a null reference when UseFontStyle is read, so I add no guard, since that would be a different behaviour rather than a tidier one.

Several comments need to move along with the code. The header says the three properties build the adapter from the same expression, which stops being true, and the instruction to mirror changes loses its purpose. The explanation of fresh instances and fallbacks belongs on the method that now decides them. In the static constructor, the remark about the three fields the Font getter reads should point to the method that reads them. The registrations stay as they are: UseFontStyle, FontStyleName and Font remain the inputs, and the notification still names the public Font. The text model adapter that wraps each entry with a positive LanguageSN and casts it to ITextModelItem needs no change either, as the constructor and the implemented interfaces are untouched.

A test should read the font through all three routes and confirm that they agree for four cases: a resolved style name, an unresolved one, an own font, and a missing own font. It should also cover a named style with no open project, and confirm that two successive reads give distinct adapter instances. Those checks pin down what callers rely on without depending on how the lookup is arranged inside, so they should hold equally before and after the change.

@@ -3,7 +3,7 @@
  * alignment and margin, with setters writing back to the entry. The font comes from a named style
  * in the current project's font-style library when UseFontStyle is set, and from the entry's own
  * font otherwise. Both branches fall back to a default NewFontDto. Three Font properties, two of
- * them explicit interface members, build the same adapter from the same expression. The static
+ * them explicit interface members, get their adapter from one private method. The static
  * constructor raises PropertyChanged for each exposed property when its source path changes.
  * LanguageId is captured once, from the validated LanguageSN.
  */
@@ -33,40 +33,20 @@
         }
 
         /// <summary>
-        /// Every read builds a new adapter, so two reads never return the same instance. With
-        /// UseFontStyle true and no open project, the null-conditional chain yields null and the
-        /// default font is used. A style name the library does not resolve gives the same default.
+        /// Writable view of the entry's font. CreateFontAdapter decides which font is used and what
+        /// it falls back to.
         /// </summary>
-        IWritableFont IWritableTextModelItem.Font =>
-            new NewFontInfoToEditableFontInfoAdapter(
-                StaticTextContentInfo.FontStyleInfo.UseFontStyle
-                ? (HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService.GetNewFontByFontStyleName(
-                    StaticTextContentInfo.FontStyleInfo.FontStyleName))
-                  ?? new NewFontData(FenviDor.Font.NewFontDto.Default())
-                : StaticTextContentInfo.FontStyleInfo.Font ?? new NewFontData(FenviDor.Font.NewFontDto.Default()));
+        IWritableFont IWritableTextModelItem.Font => CreateFontAdapter();
 
         /// <summary>
-        /// Same expression as the writable Font above; changes to one must be mirrored in the other
-        /// two.
+        /// Read-only view of the same font, from the same method as the writable Font above.
         /// </summary>
-        IReadonlyFont IReadonlyTextModelItem.Font =>
-            new NewFontInfoToEditableFontInfoAdapter(
-                StaticTextContentInfo.FontStyleInfo.UseFontStyle
-                ? (HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService.GetNewFontByFontStyleName(
-                    StaticTextContentInfo.FontStyleInfo.FontStyleName))
-                  ?? new NewFontData(FenviDor.Font.NewFontDto.Default())
-                : StaticTextContentInfo.FontStyleInfo.Font ?? new NewFontData(FenviDor.Font.NewFontDto.Default()));
+        IReadonlyFont IReadonlyTextModelItem.Font => CreateFontAdapter();
 
         /// <summary>
         /// Public form of the same font lookup, with the same fallbacks.
         /// </summary>
-        public IEditableFontInfo Font =>
-            new NewFontInfoToEditableFontInfoAdapter(
-                StaticTextContentInfo.FontStyleInfo.UseFontStyle
-                ? (HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService.GetNewFontByFontStyleName(
-                    StaticTextContentInfo.FontStyleInfo.FontStyleName))
-                  ?? new NewFontData(FenviDor.Font.NewFontDto.Default())
-                : StaticTextContentInfo.FontStyleInfo.Font ?? new NewFontData(FenviDor.Font.NewFontDto.Default()));
+        public IEditableFontInfo Font => CreateFontAdapter();
         
         public HorizontalAlignment HorizontalAlignment
         {
@@ -93,7 +73,7 @@
         static StaticTextTextModelItemAdapter()
         {
             // Font is raised when the FontStyleInfo object itself is replaced and when any of the
-            // three fields the Font getter reads changes. Margin is also raised by alignment
+            // three fields CreateFontAdapter reads changes. Margin is also raised by alignment
             // changes, as in the parent adapter.
             Register<StaticTextTextModelItemAdapter>()
                 .Call(t => t.OnPropertyChanged(() => t.Text))
@@ -127,6 +107,37 @@
             StaticTextContentInfo = staticTextContentInfo;
         }
 
+        /// <summary>
+        /// Builds the adapter behind all three Font properties. The font is the named style from
+        /// the current project's library when UseFontStyle is set, and the entry's own font
+        /// otherwise; a missing font is replaced by the default one. Every call builds a new
+        /// adapter, so two reads of a Font property never return the same instance.
+        /// </summary>
+        private NewFontInfoToEditableFontInfoAdapter CreateFontAdapter()
+        {
+            var fontStyleInfo = StaticTextContentInfo.FontStyleInfo;
+
+            if (!fontStyleInfo.UseFontStyle)
+            {
+                return new NewFontInfoToEditableFontInfoAdapter(fontStyleInfo.Font ?? CreateDefaultFont());
+            }
+
+            // Null when no project is open, because of the null-conditional chain, and also when
+            // the library does not resolve the style name.
+            var styleFont = HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService
+                .GetNewFontByFontStyleName(fontStyleInfo.FontStyleName);
+
+            return new NewFontInfoToEditableFontInfoAdapter(styleFont ?? CreateDefaultFont());
+        }
+
+        /// <summary>
+        /// Built on each call, so no two adapters share one default NewFontData.
+        /// </summary>
+        private static NewFontData CreateDefaultFont()
+        {
+            return new NewFontData(FenviDor.Font.NewFontDto.Default());
+        }
+
         public int LanguageId { get; private set; }
 
         [NotNull]
